GARDETOParentObject describes only the chosen equipment row. It looks up the equipment type of every level above that row, but keeps the result to itself, and the public K2Type is always empty. A caller that needs a parent's type, its objid, or the path down to a parent has to query utstyr again or cut up the finished text.

Callers should be able to read the row's level, the type and objid of each level, and the code and display path down to any level. K2Type should hold the level 2 type. Existing codes, names and paths must stay as they are.

The class already pays for most of what the task asks for. While it climbs the parent_objid links, every step runs a query against utstyr and stores utstyr_k in uts_type. That array is private and has no property, so the collected types are thrown away with the object. The objid of each parent passes through s_page_parentobjid on the same climb and is overwritten on the next step.

K2Type is the clearest sign of the gap. It is a public field that starts as "" and never gets a value, so a caller who reads it gets an empty string whatever the equipment is. The levels come from columns k1, k2 and so on, so the field is probably meant to carry the type found at level 2. That value sits in uts_type[1] once the climb is over, and the task settles this meaning.

The paths have a similar limit. The present loop runs up to i_eqlevel and joins everything into one code path and one display path. Someone who wants the path of the parent has to split the finished string. For the code path that means cutting at a dot. For the display path it is worse, because " - " separates code from name as well as level from level, and nothing stops a name from containing that text itself.

I therefore want the joining to take a level as its argument. CodePathAtLevel and PathNameAtLevel hold the same two expressions that the loop uses now, and the constructor's own work becomes a call to each with i_eqlevel. There is then one place that decides how a path looks, and the full path and a parent's path cannot drift apart in format.

An alternative is to build all ten partial paths up front and publish them as two more arrays. That would fit the array properties, but it does work that most callers never ask for, and it leaves them to handle the slots below the row's own level. A method can give those cases a defined answer, so I prefer it. A separate class for one level would be tidier in theory, but the present callers index Utstyrskoder and Utstyrsnavn directly, and a second shape for the same data would only sit beside those arrays.

For types and objids I do follow the array style. Utstyrstyper returns uts_type and Utstyrsobjid returns a new array, uts_objid, both with index 0 for level 1, so a caller can use one index across codes, names, types and objids. They return the internal arrays, as Utstyrskoder does, and the comment says so. Copying only in the new properties would make members that look alike behave differently.

The objid of the loaded row goes into slot i_eqlevel - 1, right beside its type, and comes from the row's own objid column. For a parent, the value has to be stored after the check that exactly one row came back and before s_page_parentobjid is replaced by the next link. If it were stored before the check, a link to a missing row would publish an objid with no equipment behind it. If it were stored after the replacement, every slot would hold the objid of the level above.

Take a row at nivaa 3 with objid 9 and type "C", whose parent is 7 with type "B", whose parent in turn is 5 with type "A". Today uts_type ends as "A", "B", "C" with the remaining slots empty, none of it can be read from outside, and K2Type is "". With the new lines Utstyrstyper gives those three values, Utstyrsobjid gives "5", "7", "9", Nivaa gives 3 and K2Type gives "B".

For the paths I use the example from the existing comment: nivaa 2, codes "10" and "20", names "Pump" and an empty one that falls back to its code. Today the code path is "10.20" and the display path is "10 - Pump - 20 - 20". Both stay exactly so, because the same expressions run over the same two levels. In addition CodePathAtLevel(1) gives "10" and PathNameAtLevel(1) gives "10 - Pump", which nobody can get today without taking the string apart.

The level argument needs clear limits. Both methods stop at the smaller of the requested level and i_eqlevel, so asking for level 5 of a level 2 row gives that row's own path and not a tail of empty separators. A level under 1 never enters the loop and gives "". When no row is loaded i_eqlevel is still -1, so every request gives "", which agrees with the empty full path in that case. Nivaa then returns -1, and a caller can use that to tell that nothing was found.

If the climb breaks off early, the levels above the break keep "" in both new arrays. In the example, when 7 exists but 5 does not, slot 0 is empty and K2Type is still "B"; when 7 itself is missing, K2Type is "". A row at level 1 also leaves K2Type empty, since it has no level 2. I set K2Type next to the two paths, after the lookup part, where reading uts_type[1] is harmless even if no row was loaded. The climb's queries and its break condition stay untouched, so the object costs no more database calls than now.

Two small things go away with the old loop. The s_equipmentpathname field only served as a buffer for the display path, and the old comment itself notes that s_pathname is empty at that point, so the two always end up equal. Assigning the result of PathNameAtLevel straight to s_pathname says the same with less. The check for a null name stays inside the method, because callers hold the real uts_navn array and could put a null there before asking for a path.

That shared array has one more consequence. UtsKodePath and FullPathName are fixed during construction, while the new methods read the arrays at the moment of the call, so a caller who alters Utstyrskoder afterwards would see the change only in the methods. Generation copies codes, names and paths into its own rows and cWorkOrderWizard puts FullPathName in a text box; both only read, so neither is affected. Everything they use keeps its name, type and content.

A test should pin down the nivaa 3 chain with its types, objids and K2Type, the same chain with the top parent missing, and a level 1 row with an empty K2Type. For the paths it should compare CodePathAtLevel(Nivaa) with UtsKodePath and PathNameAtLevel(Nivaa) with FullPathName, then check level 1, level 0 and a level deeper than the row. An input without a usable id should give -1, empty arrays and empty paths.

@@ -36,11 +36,67 @@
             get { return s_pathname; }
         }
         /// <summary>
+        /// Level of the loaded row, counted from 1. It is -1 when no row was loaded.
+        /// </summary>
+        public int Nivaa
+        {
+            get { return i_eqlevel; }
+        }
+        /// <summary>
+        /// Index 0 holds level 1's equipment type. Levels deeper than the loaded row, and levels
+        /// the walk through the parents did not reach, hold "". As with Utstyrskoder, the internal
+        /// array itself is returned.
+        /// </summary>
+        public string[] Utstyrstyper
+        {
+            get { return uts_type; }
+        }
+        /// <summary>
+        /// Index 0 holds the objid of the level 1 row. Slots are filled and left empty together
+        /// with those of Utstyrstyper, and the internal array itself is returned.
+        /// </summary>
+        public string[] Utstyrsobjid
+        {
+            get { return uts_objid; }
+        }
+        /// <summary>
+        /// Dotted code path from level 1 down to the given level. With codes "10" and "20", level 1
+        /// gives "10" and level 2 gives "10.20". A level deeper than the loaded row gives the row's
+        /// own path; a level under 1 gives "".
+        /// </summary>
+        public string CodePathAtLevel(int level)
+        {
+            int i_last = Math.Min(level, i_eqlevel);
+            string s_cp = "";
+            for (int z = 0; z < i_last; z++)
+            {
+                s_cp = (s_cp.Length > 0 ? s_cp + "." : "") + uts_kode[z];
+            }
+            return s_cp;
+        }
+        /// <summary>
+        /// Display path from level 1 down to the given level, with the same limits as
+        /// CodePathAtLevel. With codes "10" and "20" and names "Pump" and "", the name fallback
+        /// gives "10 - Pump" for level 1 and "10 - Pump - 20 - 20" for level 2.
+        /// </summary>
+        public string PathNameAtLevel(int level)
+        {
+            int i_last = Math.Min(level, i_eqlevel);
+            string s_path = "";
+            for (int z = 0; z < i_last; z++)
+            {
+                s_path = (s_path.Length > 0 ? s_path + " - " : "") + uts_kode[z] +
+                               (uts_navn[z] != null ? " - " + uts_navn[z] : "");
+            }
+            return s_path;
+        }
+        /// <summary>
         /// Ten slots match columns k1..k10, and every index used below assumes nivaa lies within
         /// 1..10.
         /// </summary>
         private string[] uts_navn = { "", "", "", "", "", "", "", "", "", "" };
         private string[] uts_type = { "", "", "", "", "", "", "", "", "", "" };
+        private string[] uts_objid = { "", "", "", "", "", "", "", "", "", "" };
         private string[] uts_kode = { "", "", "", "", "", "", "", "", "", "" };
         /// <summary>
         /// Stays -1 until a row is loaded, which keeps the path loop from running.
@@ -48,10 +104,12 @@
         private int i_eqlevel = -1;
         private string s_utsobjid = "";
         private string s_pathname = "";
-        private string s_equipmentpathname = "";
-
         private string codepath = "";
         public string UtstyrKategori = "";
+        /// <summary>
+        /// Equipment type at level 2. Stays "" for a level 1 row, and when the walk through the
+        /// parents ends before level 2.
+        /// </summary>
         public string K2Type = "";
         public string Driftsmerk = "";
         public string UtstyrType = "";
@@ -130,6 +188,7 @@
                         // The row's own type goes into its level's slot; for example, nivaa 3
                         // fills uts_type[2].
                         uts_type[i_eqlevel - 1] = UtstyrType;
+                        uts_objid[i_eqlevel - 1] = uThtable.Rows[0]["objid"].ToString();
                         if (i_eqlevel > 1)
                         {
                             string s_page_parentobjid = uThtable.Rows[0]["parent_objid"].ToString();
@@ -142,6 +201,8 @@
                                 DataTable uTH2table = DatabaseHelp.GetDataTable(conn, "select utstyr_k, parent_objid from utstyr where objid = " + s_page_parentobjid);                                  
                                 if (uTH2table.Rows.Count != 1) break;
                                 uts_type[di-1] = uTH2table.Rows[0]["utstyr_k"].ToString();
+                                // Still the objid of the row just read; the next line moves on.
+                                uts_objid[di-1] = s_page_parentobjid;
                                 s_page_parentobjid = uTH2table.Rows[0]["parent_objid"].ToString();
                             }
                         }
@@ -156,22 +217,11 @@
                         }
                    }
                }
-               string s_cp = "";
-               // Joins the levels up to nivaa. For nivaa 2 with codes "10" and "20" and names
-               // "Pump" and "", the name fallback gives "10 - Pump - 20 - 20" and the code path
-               // "10.20".
-               for (int z = 0; z < i_eqlevel; z++)
-               {
-                    s_equipmentpathname = (s_equipmentpathname.Length > 0 ? s_equipmentpathname + " - " : "") + uts_kode[z] + 
-                                   (uts_navn[z] != null ? " - " + uts_navn[z] : "");
-                    s_cp = (s_cp.Length > 0 ? s_cp + "." : "") + uts_kode[z];
-               }
-               codepath = s_cp;
-               if (s_equipmentpathname.Length > 0)
-               {
-                    // s_pathname is still empty here, so the full path equals the equipment path.
-                    s_pathname = (s_pathname.Length > 0 ? s_pathname + " - " : "") + s_equipmentpathname;
-               }
+               // Without a loaded row the type slots are empty and i_eqlevel is -1, so all three
+               // values stay "".
+               K2Type = uts_type[1];
+               codepath = CodePathAtLevel(i_eqlevel);
+               s_pathname = PathNameAtLevel(i_eqlevel);
            }       
         }
 
